When the list of screens for a remote desktop changes while the multi-screen viewer is already open, the viewer keeps showing the old set. A newly attached monitor does not appear and a detached one stays, until the viewer is disabled and enabled again. Please make an open viewer follow a newly supplied screen list on its own, within the same frame, whatever order the other values are supplied in during that frame. Supplying a list with the same screens in the same order should leave the existing items alone, so that they are not torn down needlessly.

Today SetScreensData writes a log line, stores the array reference and does nothing else, and its own comment says that items already built are not rebuilt until the next enable. The loop that creates items sits directly in OnEnable, and the code that destroys them sits directly in OnDisable. The list is therefore turned into items only at the moment of enabling. The controller for multiple devices holds this one as a public field, so it can probably hand over a fresh list at any time, including while the viewer is open.

The first thing I need is to build and clear outside the enable and disable callbacks. I move the loop body into BuildScreens and the destruction into ClearScreens, and both callbacks call them. Enabling still builds from the stored list and disabling still destroys every item and empties the dictionary. The log line inside the loop keeps its OnEnable tag, even though a rebuild now prints it too, because I do not want to alter existing texts for this.

The obvious shortcut is to rebuild straight inside SetScreensData. The trouble is order: an item also receives the remote desktop id, the pin code and the panel controller from fields. If a caller supplied the list first and the pin code next, an immediate rebuild would hand the old pin code to the new items. So SetScreensData only raises rebuildPending, and LateUpdate does the work once. By then, values set earlier in that frame, such as during Update, are all in place, and several lists arriving together cost a single rebuild.

Rebuilding on every call would be too eager. A caller that resends an unchanged list gets no visible effect today, and destroying live items for it would cause flicker and probably restart whatever they display. HasSameScreenIds compares the stored list with the incoming one by length and then by Id at each position. Id is the only part of the list an item takes, so a change in width or height alone does not justify a rebuild. I use object.Equals so the comparison does not depend on the exact type of Id and tolerates a null one.

Take an open viewer built from ids 0 and 1 that receives ids 0, 1 and 2. Under the present lines the new array is stored and two items remain until the next enable. Under the new lines the lengths 2 and 3 differ, the flag goes up, and LateUpdate clears the two items and builds three. If ids 0 and 1 arrive again with a different width, the comparison returns true and the two items stay. If they arrive as 1 and 0, position 0 already differs, so the items are rebuilt in the new order.

The flag needs care around enabling. A list supplied while the object is inactive raises it, but OnEnable lowers it before building, so opening the viewer builds once, not twice. LateUpdate also waits while the list is null: handing over null to an open viewer leaves its items alone, as it does now. The flag stays up in that case, and the next real list is picked up. An empty array is different, since it removes all items.

Destroy takes effect later in the frame, so old and new objects coexist briefly, but the old ones are gone before rendering. The dictionary is emptied at once, so adding key 0 again is safe. One limit remains: a caller that refills the same array in place compares it with itself and triggers nothing. That gains nothing over today but loses nothing either.

A test should pin down the growing list, the shrinking list and the reordered one, each checked after a frame. It should also check that an identical list keeps the same item instances, that a pin code set after the list in the same frame reaches the new items, and that setting a list before enabling builds each item only once.

@@ -1,8 +1,9 @@
 /*
  * Builds one screen UI item for each entry in a remote desktop's screen list every time the object
- * is enabled, and destroys them all when it is disabled. The setters only store values. OnEnable
- * reads the stored screen data, id, pin code and virtual desktop controller, so all of them must
- * be set before enabling. A change made later reaches only items built on the next enable.
+ * is enabled, and destroys them all when it is disabled. The stored screen data, id, pin code and
+ * virtual desktop controller are read when the items are built, so all of them must be set before
+ * enabling. While enabled, a screen list with other ids rebuilds the items in LateUpdate. A change
+ * to one of the other values alone reaches only items built later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +27,35 @@
         private string remoteDesktopId;
         private string pinCode;
         private PDSPanelVirtualDesktopController panelVirtualDesktopController;
+        /// <summary>
+        /// Set when the screen list changes. LateUpdate then rebuilds the items.
+        /// </summary>
+        private bool rebuildPending;
 
         void OnEnable() {
+            rebuildPending = false;
+            BuildScreens();
+        }
+
+        // Waiting until LateUpdate lets the setters be called in any order within a frame.
+        void LateUpdate() {
+            if (!rebuildPending || screensData == null) {
+                return;
+            }
+            rebuildPending = false;
+            ClearScreens();
+            BuildScreens();
+        }
+
+        private void BuildScreens() {
             for (int i = 0; i < screensData.Length; ++i) {
                 Debug.Log(string.Format("[PDSDesktopViewerMultiRDScreensController][OnEnable] screen:{0} id:{1}, width:{2}, height:{3}",
                     i, screensData[i].Id, screensData[i].Width, screensData[i].Height));
                 // create item
                 var item = Instantiate(screenUIPrefab, transform);
                 var screen = item.GetComponent<PDSContentWindowRemoteDesktopScreenController>();
-                // The keys 0 to n-1 are unique within one pass, and OnDisable clears the
-                // dictionary, so Add does not meet a duplicate key on the next enable.
+                // The keys 0 to n-1 are unique within one pass, and ClearScreens empties the
+                // dictionary before the next build, so Add does not meet a duplicate key.
                 screens.Add(i, screen);
                 // init
                 screen.SetRemoteDesktopId(remoteDesktopId);
@@ -49,10 +69,27 @@
 
         void OnDisable() {
             Debug.Log("PDSDesktopViewerMultiRDScreensController::OnDisable");
+            ClearScreens();
+        }
+
+        private static bool HasSameScreenIds(RemoteDesktopMessageUtils.ScreenInfo[] current,
+            RemoteDesktopMessageUtils.ScreenInfo[] next) {
+            if (current == null || next == null || current.Length != next.Length) {
+                return false;
+            }
+            for (int i = 0; i < next.Length; ++i) {
+                if (!object.Equals(current[i].Id, next[i].Id)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearScreens() {
             foreach (var it in screens) {
                 Destroy(it.Value.gameObject);
             }
-            // Without this clear, the next OnEnable would throw when it adds index 0 again.
+            // Without this clear, the next build would throw when it adds index 0 again.
             screens.Clear();
         } 
 
@@ -77,8 +114,11 @@
         public void SetScreensData(RemoteDesktopMessageUtils.ScreenInfo[] screensData) {
             Debug.Log("[PDSDesktopViewerMultiRDScreensController][SetScreensData] id:" +
                 SyncStringUtils.GetHideString(remoteDesktopId, 3));
-            // Only the array reference is stored. Items already built are not rebuilt until the
-            // next enable.
+            // Only the array reference is stored. Items already built are replaced only when the
+            // ids or their order differ, since the id is all an item takes from the list.
+            if (!HasSameScreenIds(this.screensData, screensData)) {
+                rebuildPending = true;
+            }
             this.screensData = screensData;       
         }
     }
